Changing resolution or fullscreen in the settings menu takes effect the instant a stepper arrow is clicked. Every click switches the display mode, and a mode the monitor cannot show leaves the player with no easy way back to the menu. Resolution and fullscreen choices should be picked first and only take effect when the player applies them. After applying, the player should get a short countdown to keep the new mode; otherwise the previous one returns. Leaving the menu should drop choices that were never applied and undo a mode that was never confirmed.

Right now the resolution stepper looks up the current `Screen.width` and `Screen.height` in `Screen.resolutions`, using index 0 when the size is not listed. It then calls `Screen.SetResolution` straight away with the entry one step up or down. The fullscreen stepper calls `Screen.SetResolution` with the current size and `true` or `false` on every click. Both labels read their text back from `Screen`, so what the player sees is whatever the last click produced.

That design is what makes the menu risky. Stepping through five resolutions to reach the one you want means five real mode switches. Each switch can flicker, resize the window or take a monitor a moment to resync. If one of those intermediate modes is out of range for the display, the player may be unable to see the stepper that would undo it. The menu offers no apply, no cancel and no safety net.

What I want is the usual pattern. The two display steppers only change a staged choice, and an explicit apply commits it. After applying there is a confirmation window: the player can keep the new mode or revert it, and if they do neither it reverts on its own once the countdown runs out. I am leaving the quality stepper immediate. A quality level change cannot make the screen unusable, and staging it would add a second kind of pending state for no safety gain.

For the staged choice I keep plain fields: `pendingWidth`, `pendingHeight`, `pendingFullscreen`, plus a `displayEdited` flag. While the flag is false, each GUI pass copies the current screen values into the pending fields, so the steppers show the real mode until the player touches them. For the fallback I store `previousWidth`, `previousHeight` and `previousFullscreen` at the moment of applying, together with `revertTime`, a `Time.realtimeSinceStartup` deadline that is -1 when nothing waits. I use realtime rather than `Time.time` because a menu is exactly where a game is likely to run with the time scale at zero. A scaled clock would then never reach the deadline.

I considered keeping the immediate switching and only adding a "revert" button. That does not help the actual failure case, where the player cannot see the screen. The countdown has to expire by itself. I also considered storing the pending choice as an index into `Screen.resolutions` instead of a width and height. But the list can be empty, or might not contain the current size, and then an index has nothing honest to point at. Width and height are what `SetResolution` takes anyway. So the resolution stepper now looks up the staged size each time it is clicked. That lookup moves into a small helper, `findResolutionIndex`, which keeps the old behaviour exactly: first exact width-and-height match, the same debug message, and 0 when the size is not listed. The bounds check around the step is unchanged. Only the body changes, from `SetResolution` to updating the pending size and marking it edited.

For example, with `Screen.resolutions` holding 800x600, 1024x768 and 1280x720 and the screen at 1024x768, clicking plus today switches the display to 1280x720 on that frame. Under the new lines the label reads 1280x720, the screen stays at 1024x768, and an apply row appears. A second plus click finds 1280x720 at index 2, where index 3 fails the bounds check, so nothing changes. Today that second click would also do nothing. Clicking minus from a windowed 1024x768 today calls `SetResolution(1024, 768, false)` again. Now it just sets `pendingFullscreen` to false. Because that equals the current state, `isDisplayChanged` stays false and no apply row appears.

The apply and confirmation row is drawn right below the fullscreen stepper by `drawDisplayRow`. While a countdown runs it shows a shaded label with the whole seconds left, via `Mathf.CeilToInt`, and two buttons, one to keep and one to revert. Otherwise, if the staged choice really differs from the screen, it shows an apply and a cancel button. Cancel just clears `displayEdited`, and the next pass resyncs the pending fields from the screen. Apply records the previous mode, calls `SetResolution` with the pending values, clears the edited flag and sets the deadline. While a countdown runs, the resolution and fullscreen steppers ignore clicks. Staging a new mode on top of an unconfirmed one would make it unclear which mode a revert returns to.

OnGUI runs several times per frame, once per event, and GUILayout expects the same controls in the Layout pass and the events that follow it. If the automatic revert fired in the middle of a frame, the row would vanish between Layout and Repaint and GUILayout would complain about mismatched controls. So `updateDisplayState` only checks the deadline when `Event.current.type` is `EventType.Layout`. Button clicks changing state during mouse events are the normal immediate-mode pattern and are picked up on the next Layout. The countdown label text changing between events is harmless because the control count does not change.

The row needs space inside the list background. The box height today is 310 plus 17 per unlock, and the negative `GUILayout.Space` afterwards lets the widgets draw over it. I add 90 pixels while the row shows, through `isDisplayRowShown`. With three unlocks the box is 361 pixels as before when nothing is pending, and 451 while the apply or confirm row is visible. The 90 is my estimate for a label and two stacked menu buttons, and it probably needs tuning against how tall `MenuBuilder.createButton` actually draws. I update the comment above the height so it no longer claims the box depends only on unlocks.

Leaving the menu needs care. `MenuManager.changeMenu` probably deactivates this menu, and then OnGUI stops running. A pending countdown would freeze and fire later, the next time the settings menu opens, which would be baffling. So the back button reverts an unconfirmed mode first and always drops staged edits. The player leaves with exactly the mode they confirmed.

The class runs with `ExecuteInEditMode`. In the editor `SetResolution` does nothing useful, and the new code behaves the same way the old one did there. I keep all screen reads out of the constructor. Unity may construct the component during deserialization, where `Screen` is not meaningful, which is why the pending fields sync lazily in OnGUI instead. The new fields are protected and not marked for serialization, so nothing stored changes. The scene setup code that wires `mainMenu`, `gameState` and `headerImage` on this component keeps working, because those public fields stay untouched.

The quality stepper, the volume sliders, the unlock code field and the unlock list keep their current behaviour and texts. Only the header comment, the resolution comment, the fullscreen comment and the height comment change wording, to describe the staged behaviour.

A test should pin down several things. Stepping the resolution does not change `Screen.width` until apply. Apply followed by no input for the confirmation period restores the recorded mode. Keep clears the deadline and leaves the new mode. Cancel resyncs the labels to the live screen. Back during a countdown restores the previous mode. Stepping back to the current values hides the apply row again. It should also cover the unlisted-size case: a screen size missing from `Screen.resolutions` still steps from index 0, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws a settings menu through MenuBuilder each GUI frame. It holds volume sliders, resolution,
  * quality and fullscreen steppers, a code field for unlocking extra features, the current unlock
- * list and a button back to the main menu. Unlock data is read from and written to the
+ * list and a button back to the main menu. Resolution and fullscreen choices are only staged until
+ * the player applies them, and an applied display mode falls back to the previous one unless it is
+ * kept before a short countdown runs out. Unlock data is read from and written to the
  * GameStateScript component on gameState by name, through the UnityScript runtime. Slider and text
  * values live in fields between frames, because the immediate-mode widgets keep no state of their
  * own.
@@ -21,6 +23,18 @@
 
 	public Texture headerImage;
 	public Texture headerBg;
+
+	// Display mode staged by the steppers, shown and applied only on request.
+	protected int pendingWidth;
+	protected int pendingHeight;
+	protected bool pendingFullscreen;
+	protected bool displayEdited = false;
+	// Mode to fall back to, and the realtime moment of that fallback; -1 when nothing waits.
+	protected int previousWidth;
+	protected int previousHeight;
+	protected bool previousFullscreen;
+	protected float revertTime = -1.0f;
+	protected float confirmSeconds = 15.0f;
 	
 	public SetupMenuHandler () {
 		this.mainVolume = MasterVolume.getVolume();
@@ -34,11 +48,14 @@
 		object state = gameState.GetComponent("GameStateScript");
 		UnlockData[] data = (UnlockData[]) RuntimeServices.Coerce(UnityRuntimeServices.Invoke(state, "getAllUsersUnlocks", new object[0], typeof(MonoBehaviour)), typeof(UnlockData[]));
 
+		updateDisplayState();
+
 		MenuBuilder.startMenu(headerImage, headerBg, 480.0f,-40);
 
-		// The list background grows 17 pixels per unlock, e.g. three give 310 + 51 = 361; the
-		// negative space then lets widgets draw over it.
-		int height = 310 + data.Length * 17;
+		// The list background grows 17 pixels per unlock, e.g. three give 310 + 51 = 361, and
+		// gains 90 more while the display apply or confirm row shows; the negative space then
+		// lets widgets draw over it.
+		int height = 310 + data.Length * 17 + (isDisplayRowShown() ? 90 : 0);
 		GUILayout.Box("", "menuListBG",GUILayout.Width(480),GUILayout.Height(height));
 		GUILayout.Space(height * -1);
 
@@ -56,23 +73,17 @@
 		}
 		
 		GUILayout.Space(-8);
-		val = MenuBuilder.createArrowButton("Resolution: ", Screen.width + "x" + Screen.height, "+", "-");
-		if (val != 0) {
-			// Finds the current size in Screen.resolutions, using index 0 when it is not listed,
-			// and steps one entry only if the result stays inside the array.
-			int selectedResIndex = 0;
+		val = MenuBuilder.createArrowButton("Resolution: ", pendingWidth + "x" + pendingHeight, "+", "-");
+		if (val != 0 && revertTime < 0) {
+			// Finds the staged size in Screen.resolutions, using index 0 when it is not listed,
+			// and steps one entry only if the result stays inside the array. The screen keeps its
+			// mode until the staged one is applied.
 			Resolution[] resolutions = Screen.resolutions;
-			for (i = 0; i < resolutions.Length; i++) {
-				if (Screen.width == resolutions[i].width) {
-					if (Screen.height == resolutions[i].height) {
-						Debug.Log(("Current resolution is = " + resolutions[i].width + "x" + resolutions[i].height) + " Index number is " + i);
-						selectedResIndex = i;
-						break;
-					}
-				}
-			}
+			int selectedResIndex = findResolutionIndex(resolutions, pendingWidth, pendingHeight);
 			if ((resolutions.Length > (selectedResIndex + val) && (selectedResIndex + val) > -1)) {
-				Screen.SetResolution(resolutions[selectedResIndex + (int) val].width, resolutions[selectedResIndex + (int) val].height, Screen.fullScreen);
+				pendingWidth = resolutions[selectedResIndex + (int) val].width;
+				pendingHeight = resolutions[selectedResIndex + (int) val].height;
+				displayEdited = true;
 			}
 		}
 		val = MenuBuilder.createArrowButton("Quality: ", "" + QualitySettings.currentLevel, "+", "-");
@@ -83,15 +94,15 @@
 				QualitySettings.DecreaseLevel();
 		}
 
-		// Either button reapplies the current size, with plus choosing fullscreen and minus
-		// windowed.
-		val = MenuBuilder.createArrowButton("Fullscreen: ", Screen.fullScreen ? "On" : "Off", "+", "-");
-		if (val != 0 ) {
-			if (val > 0)
-				Screen.SetResolution(Screen.width, Screen.height, true);
-			else
-				Screen.SetResolution(Screen.width, Screen.height, false);
-		}
+		// Either button stages the choice for the staged size, with plus choosing fullscreen and
+		// minus windowed; it takes effect only when applied.
+		val = MenuBuilder.createArrowButton("Fullscreen: ", pendingFullscreen ? "On" : "Off", "+", "-");
+		if (val != 0 && revertTime < 0) {
+			pendingFullscreen = val > 0;
+			displayEdited = true;
+		}
+
+		drawDisplayRow();
 
 		string res = null;
 		// Runs only on frames where the text changed; all code comparisons ignore case.
@@ -152,10 +163,92 @@
 		
 		MenuBuilder.createSpace(20);
 		if (MenuBuilder.createButton("Back to Main Menu")) {
+			// Leaving drops staged display choices and falls back from an unconfirmed mode.
+			if (revertTime >= 0)
+				revertDisplay();
+			displayEdited = false;
 			MenuManager.changeMenu(mainMenu);
 		}
 		MenuBuilder.endMenu();
 		
+	}
+
+	/// <summary>
+	/// Reverts an unconfirmed display mode once its countdown has run out, and keeps the staged
+	/// choice in step with the screen while the player has not edited it. The revert only happens
+	/// on Layout events, so every event of a frame lays out the same controls.
+	/// </summary>
+	protected void updateDisplayState () {
+		if (Event.current.type == EventType.Layout && revertTime >= 0 && Time.realtimeSinceStartup >= revertTime) {
+			revertDisplay();
+		}
+		if (!displayEdited) {
+			pendingWidth = Screen.width;
+			pendingHeight = Screen.height;
+			pendingFullscreen = Screen.fullScreen;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the given size in resolutions, or 0 when it is not listed.
+	/// </summary>
+	protected int findResolutionIndex (Resolution[] resolutions, int width, int height) {
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (width == resolutions[i].width) {
+				if (height == resolutions[i].height) {
+					Debug.Log(("Current resolution is = " + resolutions[i].width + "x" + resolutions[i].height) + " Index number is " + i);
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	protected bool isDisplayChanged () {
+		return displayEdited && (pendingWidth != Screen.width || pendingHeight != Screen.height || pendingFullscreen != Screen.fullScreen);
+	}
+
+	protected bool isDisplayRowShown () {
+		return revertTime >= 0 || isDisplayChanged();
+	}
+
+	/// <summary>
+	/// Draws the confirmation countdown while an applied mode waits, or the apply and cancel
+	/// buttons while the staged choice differs from the screen.
+	/// </summary>
+	protected void drawDisplayRow () {
+		if (revertTime >= 0) {
+			int secondsLeft = Mathf.CeilToInt(revertTime - Time.realtimeSinceStartup);
+			MenuBuilder.createShadedLabel("Keep this display mode? Reverting in " + secondsLeft + "s", 150,"largeText");
+			if (MenuBuilder.createButton("Keep Display Settings")) {
+				revertTime = -1.0f;
+			}
+			if (MenuBuilder.createButton("Revert Display Settings")) {
+				revertDisplay();
+			}
+		} else if (isDisplayChanged()) {
+			if (MenuBuilder.createButton("Apply Display Settings")) {
+				applyDisplay();
+			}
+			if (MenuBuilder.createButton("Cancel Display Changes")) {
+				displayEdited = false;
+			}
+		}
+	}
+
+	protected void applyDisplay () {
+		previousWidth = Screen.width;
+		previousHeight = Screen.height;
+		previousFullscreen = Screen.fullScreen;
+		Screen.SetResolution(pendingWidth, pendingHeight, pendingFullscreen);
+		displayEdited = false;
+		revertTime = Time.realtimeSinceStartup + confirmSeconds;
+	}
+
+	protected void revertDisplay () {
+		Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
+		revertTime = -1.0f;
+		displayEdited = false;
 	}
 
 	/// <summary>
